Creating the comm settings view model lists every IP address on the machine before the constructor returns, so whatever builds the settings has to wait for the network interfaces to be queried. It also writes the stored OSC address back to the controller when nothing about it has changed.

Opening the settings should not wait for that query. The address list may start empty with nothing selected, then fill shortly afterwards using the same selection rules as today. Callers need a way to tell when it is complete. A failed query should leave the list empty and the stored address untouched. An unchanged address should not be written again.

The expensive step in this constructor is the call to `NetworkUtils.GetAllIpAddressesOnLocalMachine()`. Its result goes straight into the `ObservableCollection`, so the constructor cannot return until every address is known. Going by its name, the call asks the operating system about its network interfaces, and how long that takes depends on the machine: virtual adapters and VPN interfaces probably make it worse. I have no timing for it, but it is the only work in these lines whose cost is outside our control.

Where this runs matters as much as how long it takes. `SettingsEntryViewModel` creates this view model directly with `new` and exposes it through a read-only property, so the delay is passed on to whoever creates the settings entry. That is probably the UI thread, in which case the window stalls while the interfaces are listed, even if the user never looks at the OSC address.

There is a second, smaller piece of waste on the same path. The constructor picks the initial entry through the `SelectedIpAddress` setter. The backing field starts as null, so any match counts as a change, and the setter then stores the formatted address in `controller.OscIpAddress`. When the match succeeded, that is exactly the string the controller already holds. What the controller does on such an assignment still has to be checked, but it may well save or reconfigure something, and there is no reason to ask for that on opening.

I considered running the query only when `LocalIpAddresses` is first read. That would avoid the cost entirely for a user who never opens the page, but it also postpones the fallback that replaces a stored address no longer present on the machine. Today that repair happens whenever the view model is created, and tying it to a getter would make it depend on whether a view happens to bind. Starting the query during construction and finishing it afterwards keeps the repair and still frees the caller.

So the constructor creates an empty collection, attaches the `PropertyChanged` handler and, as its last step, starts `LoadLocalIpAddressesAsync`. The query itself runs inside `Task.Run`, and I call `ToList` there as well. If the utility returns a lazily evaluated sequence, handing it back unevaluated would move the real work back to the thread I am trying to relieve, so the list has to be materialised inside the task.

What follows the `await` deliberately uses the default context capture. If the view model is constructed on a UI thread, the additions to the collection and the change of selection happen on that thread, which bound collections generally need. Without a synchronization context, as in a plain unit test, they run on a pool thread, which is harmless when nothing is bound. A caller that builds the view model on a background thread and then binds it would be a problem, so it is worth checking that none does.

I keep the one `ObservableCollection` instance and add to it rather than swapping in a new one. The `LocalIpAddresses` getter raises no change notification of its own, so a view that has already bound would never notice a replacement, whereas it does see each `Add`. The items go in before the selection is made, because a selector control can reject a selected item that is not yet in its list and push null back through the binding, which would clear the stored address.

Take a stored address of `127.0.0.1` and a machine whose list is `::1` followed by `127.0.0.1`. At present the constructor blocks, matches the second entry and assigns `127.0.0.1` to the controller again. With the new lines the constructor returns without waiting for the query, the second entry is selected once the load finishes, and the setter compares the two equal strings and assigns nothing.

Now let the stored string be `127.0.0.1` while the list holds only `::1`. The present code finds no match, selects the first entry and writes `::1` to the controller before the constructor returns. The new code makes the same choice and the same write, only later. If the list is empty, the selection stays null in both cases and nothing is written, because assigning null over null is not a change. Deliberately clearing a selection still stores null whenever the controller holds something else.

The wait opens a window that did not exist before. If some code sets `SelectedIpAddress` while the query is running, the load must not overwrite it, so it leaves a non-null selection alone. The stored address is read after the `await`, which means a value changed on the controller in the meantime is the one that gets matched. One side effect is welcome: the handler is now attached before any fallback write, so an error message the controller raises in response to that write can reach the view model.

Failure needs thought too, since an exception from the query currently escapes the constructor. After the change it faults the load task instead, with the list empty, the selection null and the controller not written to. Leaving that in an anonymous discarded task would hide it completely, so I expose the task as `LocalIpAddressesLoaded`. It tells callers when the list is complete and gives them somewhere to observe a fault. The three constructor parameters are the same, so existing construction code compiles as it is.

Tests should await `LocalIpAddressesLoaded` before looking at the list, and any existing test that reads the selection right after construction has to do the same. With a fake controller I would pin down that a stored address present on the machine causes no assignment to `OscIpAddress`, that an unknown one is replaced by the first entry exactly once, and that setting the selection to null afterwards still stores null. The addresses come from a static utility, so these tests have to take their expected entries from the loaded list rather than from fixed values.

@@ -2,14 +2,16 @@
  * Mirrors the comm and OSC settings of a settings controller for editing. The constructor copies
  * the controller's values into local fields, and each property setter writes a value back to the
  * controller only when it really changes. Error messages flow the other way: the controller's
- * PropertyChanged events update the two message properties. The list of local IP addresses is read
- * once at construction, and the selected entry is kept in step with the controller's OSC address
- * string.
+ * PropertyChanged events update the two message properties. The list of local IP addresses starts
+ * empty and is filled once, by a lookup that the constructor starts but does not wait for. The
+ * initial selection is made when that lookup ends, and a selection that differs from the
+ * controller's OSC address string is written back to it.
  */
 using ZenriVel.UI.Services.App;
 using System.Collections.ObjectModel;
 using ZenriVel.DotNetShared;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using ZenriVel.UI.Services.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -60,20 +62,14 @@
             // controller's default.
             this.CheckResetVisibleState();
 
-            this.localIpAddresses = new ObservableCollection<InterfaceInfo>(NetworkUtils.GetAllIpAddressesOnLocalMachine());
-            // The match compares IPAddress.ToString() with the controller's stored string. Because
-            // this goes through the SelectedIpAddress setter, the fallback below writes the chosen
-            // address back to the controller. For example, a stored address that is no longer on
-            // the machine is replaced by the first listed one. If the list is empty, the selection
-            // stays null and nothing is written.
-            SelectedIpAddress = LocalIpAddresses.FirstOrDefault(n => n.IPAddress.ToString() == controller.OscIpAddress);
-            if (SelectedIpAddress == null && LocalIpAddresses.Count > 0)
-            {
-                SelectedIpAddress = LocalIpAddresses[0];
-            }
-
-            // The handler is attached only after every field has been seeded from the controller.
+            this.localIpAddresses = new ObservableCollection<InterfaceInfo>();
+
+            // The handler is attached only after the fields above have been seeded.
             controller.PropertyChanged += this.Controller_PropertyChanged;
+
+            // Querying the network interfaces can be slow, so it is only started here. This comes
+            // last because the load uses the fields above.
+            this.LocalIpAddressesLoaded = this.LoadLocalIpAddressesAsync();
         }
 
         /// <summary>
@@ -160,11 +156,17 @@
         }
 
         /// <summary>
-        /// Our local IP addresses
+        /// Our local IP addresses. Empty until <see cref="LocalIpAddressesLoaded"/> completes.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<InterfaceInfo> LocalIpAddresses { get => this.localIpAddresses; }
 
         /// <summary>
+        /// Completes when the local IP addresses are listed and the initial selection is made.
+        /// Faults if the addresses could not be read.
+        /// </summary>
+        public Task LocalIpAddressesLoaded { get; }
+
+        /// <summary>
         /// The selected IP Address
         /// </summary>
         public InterfaceInfo? SelectedIpAddress
@@ -174,8 +176,14 @@
             {
                 if (SetProperty(ref this.selectedIpAddress, value, nameof(SelectedIpAddress)))
                 {
-                    // Clearing the selection stores null as the controller's OSC address.
-                    this.controller.OscIpAddress = value?.IPAddress.ToString();
+                    // Clearing the selection stores null as the controller's OSC address. An
+                    // address that the controller already holds is not written again, which is the
+                    // usual case for the initial selection.
+                    string? address = value?.IPAddress.ToString();
+                    if (this.controller.OscIpAddress != address)
+                    {
+                        this.controller.OscIpAddress = address;
+                    }
                 }
             }
         }
@@ -191,6 +199,41 @@
         /// </summary>
         [RelayCommand]
         private void SuggestOscPort() => this.OscPort = NetworkUtils.FindFreePort(8000, 2000);
+
+        /// <summary>
+        /// Reads the local IP addresses off the calling thread, then fills the list and makes the
+        /// initial selection. The part after the await runs in the constructing thread's
+        /// synchronization context, if it has one.
+        /// </summary>
+        private async Task LoadLocalIpAddressesAsync()
+        {
+            // ToList keeps the whole query inside the task, even if its result is lazy.
+            var addresses = await Task.Run(() => NetworkUtils.GetAllIpAddressesOnLocalMachine().ToList());
+
+            // The list is filled before the selection is made, so that a bound view can find the
+            // selected entry in it.
+            foreach (var address in addresses)
+            {
+                this.localIpAddresses.Add(address);
+            }
+
+            // A selection made while the query was running is kept.
+            if (this.SelectedIpAddress != null)
+            {
+                return;
+            }
+
+            // The match compares IPAddress.ToString() with the controller's stored string. A
+            // stored address that is no longer on the machine is replaced by the first listed one,
+            // and the SelectedIpAddress setter writes that back to the controller. If the list is
+            // empty, the selection stays null and nothing is written.
+            var storedAddress = this.controller.OscIpAddress;
+            this.SelectedIpAddress = addresses.FirstOrDefault(n => n.IPAddress.ToString() == storedAddress);
+            if (this.SelectedIpAddress == null && addresses.Count > 0)
+            {
+                this.SelectedIpAddress = addresses[0];
+            }
+        }
 
         /// <summary>
         /// Only the two error message names are handled and any other property name is ignored.
